Missile hits are judged only at the spot where a missile ends up each frame. When a frame runs long or the missile is fast, it can jump over an actor, a block or the ground line, so the hit is lost or lands too far along. Tracking missiles also report contact points that have nothing to do with their flight. A missile should strike or explode at the first thing it meets along the way it travelled, and a tracking missile's contact point should lie on its own path. Missiles dropped straight down must still reach the ground.

The weakness is in how Update finishes. It looks at transform.position once, calls Boomb if y is at or below zero, and otherwise calls AttackCheck. Everything that decides a hit is therefore judged at one point per frame, the point where the movement happens to end. Whatever lies between the previous frame's position and this one is never examined.

The actor test in AttackCheck looks at first as though it covers the path, because it calls GameTool.LineInterCircle from paths[0] to the current position. But that is paired with a second condition: the flattened distance from the current position to the target must be below ActorRange. The second condition is a pure end-point test, so a missile that enters and leaves a circle within one frame is rejected even though the line clearly crosses it.

Take a target at x = 30 with an ActorRange of 1.1, and a missile moving along x at the same z that goes from 28.5 to 31.5 in one long frame. Both ends are 1.5 away, so the distance test fails on each frame and the missile flies through. If I examine that 3-unit step at intervals of 0.25, there are twelve points. The first, 28.75, is 1.25 away and misses; the second, 29.0, is 1.0 away and hits. The missile stops there instead of continuing to 31.5.

The block test has the same gap, since CheckHitBlock receives only transform.position, and so does the ground test, though in a milder form. The ground is never missed altogether, because a missile below zero still explodes, but it explodes at wherever the frame ended. Worse, an actor standing just before the landing point is skipped as a direct hit, because the y check wins for the whole frame.

There is a second fault for tracking missiles. The paths array starts as three default vectors, and the comment in Awake says tracking missiles skip the arc setup. So until something else fills paths[0], the line handed to LineInterCircle starts at the world origin and not at anywhere the missile has been. The hit decision mostly survives that, because the distance test does the real work, but v1 is also passed to HitedActor as the hit position.

A concrete case: a target at x = 10, z = 0 with a range of 1, and a tracking missile arriving from larger x, now at x = 10.9. The line from the origin to 10.9 meets the circle at x = 9, which is the far side from the missile. With the start taken from the previously examined point, say x = 11.1, the line meets the circle at x = 11, where the missile really came in. A target whose circle covers the origin is worse off still: the line then lies wholly inside the circle, so there is probably no crossing at all and the missile cannot hit it.

My approach is to remember where the last frame ended and walk the step from there to the new position in pieces of at most 0.25 units. At each point I put the transform there, test the ground, then the block, then the actors, and stop at the first thing met. Moving the transform keeps AttackCheck and Boomb simple, because both already read transform.position, and the explosion lands at the contact and not beyond it. If nothing is met, the last point is assigned exactly the position the frame ended on, so the flight itself is unaffected.

I considered an analytic sweep of a segment against each circle. That would handle actors neatly, but CheckHitBlock takes a single point, so blocks would still need sampling, and I would then have to order two kinds of result against the ground. Walking the points gives that order for free. It also preserves the present rule that every actor in range at the point of impact is hit, without also hitting somebody further along the same long step.

The one thing I must not do is drop the crossing condition for everyone. A missile with down set falls onto the ground beneath its launch point, and ActorController sets hitedPosition from hitedActor for some missiles and sets down to true for some, so it is probably released right above a victim. Its launch point is then already inside the circle, and a range-only test would make it strike in mid-air instead of landing and exploding. So non-tracking missiles keep the line from paths[0] as a requirement.

For tracking missiles the range alone decides, and the line from the previous point only supplies the contact. When there is no crossing, for instance because the missile was launched inside the circle, the missile's own position serves as the contact. That matches what they effectively get today for any target that does not cover the origin, so close launches keep working.

The starting position is recorded in Awake, before the branch for tracking missiles, so both kinds have a valid first step. This assumes the object is already placed when Awake runs. The arc setup probably depends on that as well, but for tracking missiles it is worth confirming in the code that spawns them.

The cost is a few more calls per frame. A missile covering 0.4 units in a frame is examined at two points, and one that does not move is examined once, as now. CheckHitBlock is probably a plain query; that should be checked, but since the walk ends as soon as it returns true, a positive answer is acted on only once. While GameState.isSupering is set, AttackCheck still declines every point, and the remembered position moves on anyway, so nothing passed during that time is struck afterwards.

AttackCheck has to tell its caller whether the missile is finished, otherwise the walk would go on after an explosion and could strike twice. It therefore returns a bool: false on the early exits, true after a block, and true when at least one actor was hit. I also call DestroyMissile once after the loop and not inside it for each actor, which leaves the removal the same and makes the multiple-hit rule easier to read.

Tests should pin down the 28.5 to 31.5 step hitting at x = 29.0, and the same step with a block before the target exploding at the block with no direct hit. They should also check that a tracking missile coming from larger x reports a contact at x = 11 for the target at 10, that a dropping missile above an actor still reaches the ground, and that two actors both in range at the impact point are both hit. A last case should cross an actor and the ground within one frame and expect the direct hit, because the actor comes first.

@@ -2,10 +2,11 @@
  * A projectile fired by an ActorController. A non-tracking missile flies a three-point iTween arc
  * to a ground target whose distance is clamped between attack.range2 and attack.range1. A tracking
  * missile steers toward trackAimer every frame and dives after attack.range2 seconds. Each Update
- * either explodes the missile once it is at or below y = 0 (Boomb, area damage using the "_bomb"
- * attack data) or runs AttackCheck, a direct-hit test against every enemy circle. Both paths end
- * in DestroyMissile, which stops the child particles and the looped sound keyed by owner name and
- * id.
+ * then walks the distance travelled since the last frame in short steps (SweepPath). At every step
+ * the missile either explodes because it is at or below y = 0 (Boomb, area damage using the "_bomb"
+ * attack data) or runs AttackCheck, a direct-hit test against blocks and every enemy circle. The
+ * first contact ends the walk. Both paths end in DestroyMissile, which stops the child particles
+ * and the looped sound keyed by owner name and id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	private string id;
 	public bool down;
 	private string soundName;
+
+	// Longest distance, in world units, between two hit tests along the travelled path.
+	private const float SWEEP_STEP = 0.25f;
+	// Where the missile was when the previous sweep ended.
+	private Vector3 lastPosition;
 
 	/// <summary>
 	/// Awake reads actor, attackData, track, hitedPosition and down, so those fields must already
@@ -49,6 +55,8 @@
 		// stops this missile's loop and no other.
 		id = "m"+Time.time.ToString();
 		soundName = actor.name;
+		// Both kinds of missile sweep from their launch point in the first frame.
+		lastPosition = transform.position;
 		// Tracking missiles skip the arc setup entirely and are moved only by Update.
 		if(track){
 			AudioManager.PlaySoundLoop("Sound25_genzongdaodan",soundName,id);
@@ -122,68 +130,95 @@
 			
 		}	
 
-		if(transform.position.y <= 0){
-			Boomb();
-		}else{
-			AttackCheck();
-		}
-
-		
-		
-	}
-
-	void AttackCheck(){
+		SweepPath();
+
+		
+		
+	}
+
+	/// <summary>
+	/// Moves the missile again along the way it travelled since the last frame and stops it at the
+	/// first ground, block or actor contact. Without a contact it ends where the frame left it.
+	/// </summary>
+	void SweepPath(){
+		Vector3 start = lastPosition;
+		Vector3 end = transform.position;
+		Vector3 previous = start;
+		int steps = Mathf.Max(1,Mathf.CeilToInt(Vector3.Distance(start,end) / SWEEP_STEP));
+		for(int i = 1 ; i <= steps ; ++i){
+			transform.position = i == steps ? end : Vector3.Lerp(start,end,(float)i / steps);
+			if(transform.position.y <= 0){
+				Boomb();
+				return;
+			}
+			if(AttackCheck(previous))
+				return;
+			previous = transform.position;
+		}
+		lastPosition = end;
+	}
+
+	/// <summary>
+	/// Tests the current position; previous is the position tested before it. Returns true when
+	/// the missile hit something and is finished.
+	/// </summary>
+	bool AttackCheck(Vector3 previous){
 		if(actor == null){
-			return;
+			return false;
 		}
 		if(!actor.actor.IsFight){
-			return;
+			return false;
 		}
 
 		// No hits are registered while GameState.isSupering is set.
 		if(GameState.isSupering){
-			return;
+			return false;
 		}
 		// Touching a block explodes the missile instead of hitting an actor.
 		if(actor.CheckHitBlock(transform.position,actor.actor.GetAttackData(attackData))){
 			Boomb();
-			return;
+			return true;
 		}
 
 		List<ActorController>actors = FightSceneManager.instance.actors;
 		Vector2 v1 = Vector2.zero;
 		Vector2 v2 = Vector2.zero;
+		bool hited = false;
 		for(int i = 0 ; i < actors.Count ; ++i){
 
 			if(!actor.CanHitTheActor(actors[i],counter_back))
 				continue;
 
-			// Broad test: the 2D segment from paths[0] to the current position against the
-			// target's ActorRange circle, with v1 receiving an intersection point that is used as
-			// the hit position. The narrow test below also requires the current flattened distance
-			// to be inside the range.
-			if(GameTool.LineInterCircle(actor.GetV2(paths[0]),actor.GetV2(transform.position),
-			                                actor.GetV2(actors[i].playerCenter.position),actors[i].actor.ActorRange,
-			                                ref v1,ref v2)){
-
-				if(Vector3.Distance(GameTool.PositionY0(transform.position),GameTool.PositionY0(actors[i].playerCenter.position))  <  actors[i].actor.ActorRange){
-
-					// The explosion effect is skipped for targets with counter_attack set, but the
-					// hit is still applied.
-					if(!actors[i].actor.counter_attack)
-						EffectManager.instance.SetEffect("explosion2",GameTool.PositionY0(transform.position),Quaternion.identity,actor.actor.scale,actor.transform);
-
-					actor.HitedActor(actors[i],new Vector3(v1.x,transform.position.y,v1.y),
-					                 GameTool.PositionY0((actors[i].playerCenter.position - transform.position)).normalized,
-					                 actor.actor.GetAttackData(attackData));
-					actor.HitedPerformance(actors[i],actor.actor.GetAttackData(attackData));
-
-					// Unity defers Destroy to the end of the frame, so the loop continues and
-					// other actors in range this frame can also be hit.
-					DestroyMissile();
-				}
-			}
-		}
+			if(Vector3.Distance(GameTool.PositionY0(transform.position),GameTool.PositionY0(actors[i].playerCenter.position)) >= actors[i].actor.ActorRange)
+				continue;
+
+			// v1 receives the point where the path meets the ActorRange circle. An arc is measured
+			// from its launch point and must cross the circle, so a missile dropped from above its
+			// target still falls to the ground. A tracking missile has no arc; it is measured from
+			// the previous position and being in range is enough.
+			bool crossed = GameTool.LineInterCircle(actor.GetV2(track ? previous : paths[0]),actor.GetV2(transform.position),
+			                                        actor.GetV2(actors[i].playerCenter.position),actors[i].actor.ActorRange,
+			                                        ref v1,ref v2);
+			if(!crossed && !track)
+				continue;
+			Vector3 contact = crossed ? new Vector3(v1.x,transform.position.y,v1.y) : transform.position;
+
+			// The explosion effect is skipped for targets with counter_attack set, but the hit is
+			// still applied.
+			if(!actors[i].actor.counter_attack)
+				EffectManager.instance.SetEffect("explosion2",GameTool.PositionY0(transform.position),Quaternion.identity,actor.actor.scale,actor.transform);
+
+			actor.HitedActor(actors[i],contact,
+			                 GameTool.PositionY0((actors[i].playerCenter.position - transform.position)).normalized,
+			                 actor.actor.GetAttackData(attackData));
+			actor.HitedPerformance(actors[i],actor.actor.GetAttackData(attackData));
+			hited = true;
+		}
+
+		// Every actor in range at this position has been hit before the missile is removed.
+		if(hited)
+			DestroyMissile();
+		return hited;
 
 	}
 
